The two entry points of the 2025 W-2 backer printer repeat the same filter, convert, group and fill pipeline almost line for line. They already differ in their comments, and any fix has to be made twice. The pipeline also fails badly in three cases. An object that implements the W-2 interface but is not the concrete W-2 class ends in a null reference. A missing template resource is passed on silently as a null stream. A failed save leaves the temporary file on disk. I want one shared pipeline, clear errors for the first two cases, and reliable cleanup of the temporary file. Output for valid input must not change.

Today PrintToPDF and Print each run the same sequence. They call ExtractOperableItems, throw "No printable forms found" when nothing survives, and cast every item with `form as W_2` before calling ToFieldData. They group the field lists through FillFormsData with FORMS_PER_PAGE, the same-recipient flag and the default data. They open the manifest resource named by RESOURCE_NAME, build a Generate with the draft and single-sided flags, and apply every page. Only the last few lines differ: one saves to a temporary file and returns a MemoryStream, the other calls SaveToFiles and hands the result to Render. The two copies have already drifted in their comments, because only the PDF path explains the early empty check and the ordering guarantees.

The first real weakness is the cast. ExtractOperableItems keeps anything whose runtime type implements IW_2, but conversion needs the concrete W_2, since ToFieldData is called on the result of an `as` cast. Take an input holding one W_2 and one other IW_2 implementation. The filter keeps both. The first item converts. For the second, `as` yields null, and `type_form.ToFieldData()` throws a NullReferenceException that names neither the offending type nor its position. The filter promised to accept the object, and conversion then rejects it with an error that looks like a bug in this class.

The second weakness is the template lookup. GetManifestResourceStream returns null when the resource is not embedded in the executing assembly, and that null goes straight into the Generate constructor. Whatever Generate does with a null stream, it probably fails somewhere inside the PDF library, far from the real cause. The constant's own comment already says the template must be embedded in this same assembly, so it is worth checking right where the lookup happens and saying so plainly.

The third weakness is the temporary file in PrintToPDF. GetTempFileName creates an empty file. Save writes to it, ReadAllBytes copies it into memory, and only after that does File.Delete run. If Save or the read throws, the delete never happens and an empty or partial file stays in the temp folder. Repeated failures would leave one file per call.

I want to solve all three in one pipeline rather than patch each copy. I will move everything from filtering through applying the pages into one private method, BuildDocument, which returns the filled Generate. Both public methods then start by calling it and keep only their own way of sending the document out. The order of steps inside stays the same: filter, empty check, conversion, grouping, template, fill. The empty check still comes before any template or file work, and "No printable forms found" keeps its exact text.

I considered adding a second type test to ExtractOperableItems so that non-W_2 implementations are dropped like other objects. That would quietly change which forms get printed. A caller that passes a custom IW_2 would get a document missing a form, or the generic "No printable forms found" message, and would not know why. Reporting the object is more honest. ExtractOperableItems is public and its behaviour is documented, so I leave it untouched.

The conversion gets its own private method, ConvertToFieldData. It walks the filtered list by index and throws an Exception naming the index and the full type name when the cast fails. The index counts from 0 among the W-2 items, not among all the objects passed in, because the other objects are gone by then. I keep plain Exception to match the existing empty-list error. In the example above, the second item now stops the call with "Form at index 1 among the W-2 items is a" followed by the full type name and "which cannot be converted to print fields". Before, there was only a bare NullReferenceException. Because conversion still runs before the template is opened, nothing is opened when this happens.

The template check throws when the stream is null. The message names RESOURCE_NAME and the executing assembly's simple name, which is exactly the information needed to fix the embedding. For a correctly built assembly the check never fires, and the Generate constructor receives the same stream it does today.

For PrintToPDF I wrap the save, the read and the MemoryStream construction in try, and put File.Delete in finally. On success the order is the same as before: save, read the whole file into memory, set the position to 0, delete, return. The stream still does not depend on the disk. On failure the exception still propagates unchanged and the file is gone. File.Delete does not throw for a path that is already missing, so the finally block cannot hide the original error when GetTempFileName itself succeeded but something later failed.

Print keeps its SaveToFiles and Render lines as they are. It passes the same PrePrintedOffset and PrePrintedSizeOffset as before. The only difference is where the Generate comes from. Its summary currently says it runs the same steps as PrintToPDF, and I will reword it to say it shares the builder. I will also update the header comment, which describes the two entry points as each doing the filter-convert-group-apply sequence. It should now say that the sequence lives in one place and that the two methods differ only in output.

FillFormsData and FORMS_PER_PAGE stay exactly as they are. The zero per-page count gives empty page lists in same-recipient mode and one page per form otherwise. That may well be deliberate for a backer sheet, and this task is not about page layout. For a normal run, say two W_2 objects in packing mode with no default data, the result does not change. Each form's fields are cloned with # names suffixed by 1, each form becomes its own page, and the two pages are applied in input order both today and after the change.

Comments that move with the code need care. The ones about opening a fresh template stream per call, fixing draft and sided mode before data, and applying pages in FillFormsData order all remain true inside BuildDocument, so they move with their lines. The same is true of the remark that FillFormsData renames copies of the fields, which moves into ConvertToFieldData. The comment about copying the file into memory so it can be deleted stays as it is, and the delete in finally gets its own note.

The existing test parameterised over this printer type should behave as before for valid W_2 input. New tests should pin down four things. A stub IW_2 that is not a W_2 causes an exception naming its type and index, and no temp file or template is touched. PrintToPDF on valid input returns a stream positioned at 0 whose bytes are identical to before. No file is left in the temp folder after a successful call. An input of non-W-2 objects still gives "No printable forms found". Testing the missing-resource path is harder because the resource is fixed at build time. It probably needs a build without the embedded template, or it is left to inspection.

@@ -1,10 +1,10 @@
 /*
  * Fills an embedded W-2 template PDF with data from W-2 records, then either returns the result as
- * an in-memory PDF or sends it to a printer. Both public entry points filter the incoming objects
- * down to IW_2, turn each W_2 into a FieldData list, group those lists into pages with
- * FillFormsData, and apply each page in turn to a Generate built on the template stream. The
- * per-page count here is 0, which sends FillFormsData down its zero case. PrintToPDF and Print
- * differ only in how the finished document leaves the class.
+ * an in-memory PDF or sends it to a printer. Both public entry points share BuildDocument, which
+ * filters the incoming objects down to IW_2, turns each W_2 into a FieldData list, groups those
+ * lists into pages with FillFormsData, and applies each page in turn to a Generate built on the
+ * template stream. The per-page count here is 0, which sends FillFormsData down its zero case.
+ * PrintToPDF and Print differ only in how the finished document leaves the class.
  */
 using FireFormData.Forms2025;
 using FireFormInterfaces;
@@ -47,10 +47,63 @@
 
       /// <summary>
       /// Returns the filled document as a MemoryStream read back from a temporary file; the caller
-      /// owns and must dispose the stream.
+      /// owns and must dispose the stream. The temporary file is removed even when saving or
+      /// reading it fails.
       /// </summary>
       public Stream PrintToPDF(List<object> forms,
                                PrintParameters parameters)
+      {
+         Generate generate = BuildDocument(forms, parameters);
+
+         /* save the file and copy the stream */
+         var temp_file = System.IO.Path.GetTempFileName();
+         try
+         {
+            // GetTempFileName has already created an empty file at this path; Save writes the
+            // document there.
+            generate.Save(temp_file);
+
+            // The whole file is copied into memory so the temporary file can be deleted before
+            // returning, leaving the stream independent of the disk.
+            MemoryStream st = new MemoryStream(File.ReadAllBytes(temp_file));
+            st.Position = 0;
+            return st;
+         }
+         finally
+         {
+            // Runs on success and on failure, so no temporary file outlives the call.
+            File.Delete(temp_file);
+         }
+      }
+
+      /// <summary>
+      /// Builds the document through the same BuildDocument as PrintToPDF, but saves with
+      /// SaveToFiles and passes those results to Render instead of returning data.
+      /// </summary>
+      public void Print(List<object> forms,
+                        PrintParameters parameters)
+      {
+         Generate generate = BuildDocument(forms, parameters);
+
+         /* save the files */
+         var saved_files = generate.SaveToFiles();
+
+         /* send the document to printer */
+         Render render = new Render(saved_files,
+                                    offset: parameters.PrePrintedOffset,
+                                    sizeOffset: parameters.PrePrintedSizeOffset);
+         // Render is given the pre-printed offset and size offset from the parameters, so output
+         // alignment on pre-printed stock is set per call.
+         render.PrintPdf();
+      }
+
+      /// <summary>
+      /// Shared by both entry points: filters, converts and groups the forms, then applies every
+      /// page to a Generate built on a fresh template stream. Throws before opening the template
+      /// when no W-2 remains or when one cannot be converted.
+      /// </summary>
+      private Generate BuildDocument(List<object> forms,
+                                     PrintParameters parameters)
       {
          List<IW_2> formsList = ExtractOperableItems(forms);
 
@@ -62,14 +115,7 @@
          }
 
          /* Convert the forms to list of field data */
-         List<List<FieldData>> formsData = new List<List<FieldData>>();
-         foreach (var form in formsList)
-         {
-            W_2 type_form = form as W_2;
-            // One field list per form, in input order; FillFormsData renames copies of these
-            // fields per slot rather than the lists themselves.
-            formsData.Add(type_form.ToFieldData());
-         }
+         List<List<FieldData>> formsData = ConvertToFieldData(formsList);
 
          /* Fill the data to form date per page */
          var formsDataPerPage = FillFormsData(formsData,
@@ -82,6 +128,12 @@
          // Each call opens its own template stream, so separate documents do not share filled
          // state.
          Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+         if (resourceStream == null)
+         {
+            throw new Exception(String.Format("Template resource {0} is not embedded in {1}",
+                                              RESOURCE_NAME,
+                                              assembly.GetName().Name));
+         }
          // Draft mode and single-sided output are fixed here, before any page data is applied.
          Generate generate = new Generate(resourceStream,
                                           parameters.IsDraft,
@@ -94,71 +146,30 @@
             generate.ApplyDataToPage(data);
          }
 
-         /* save the file and copy the stream */
-         var temp_file = System.IO.Path.GetTempFileName();
-         // GetTempFileName has already created an empty file at this path; Save writes the
-         // document there.
-         generate.Save(temp_file);
-
-         // The whole file is copied into memory so the temporary file can be deleted before
-         // returning, leaving the stream independent of the disk.
-         MemoryStream st = new MemoryStream(File.ReadAllBytes(temp_file));
-         st.Position = 0;
-         File.Delete(temp_file);
-
-         return st;
-      }
-
-      /// <summary>
-      /// Runs the same filter, conversion, grouping and fill steps as PrintToPDF, but saves with
-      /// SaveToFiles and passes those results to Render instead of returning data.
-      /// </summary>
-      public void Print(List<object> forms,
-                        PrintParameters parameters)
-      {
-         List<IW_2> formsList = ExtractOperableItems(forms);
-
-         if (formsList.Count == 0)
-         {
-            throw new Exception("No printable forms found");
-         }
-
-         /* Convert the forms to list of field data */
+         return generate;
+      }
+
+      /// <summary>
+      /// Turns each W-2 into its field list, in input order. Only W_2 produces print fields, so any
+      /// other IW_2 implementation is reported with its index among the W-2 items and its type.
+      /// </summary>
+      private List<List<FieldData>> ConvertToFieldData(List<IW_2> formsList)
+      {
          List<List<FieldData>> formsData = new List<List<FieldData>>();
-         foreach (var form in formsList)
-         {
-            W_2 type_form = form as W_2;
+         for (int index = 0; index < formsList.Count; index++)
+         {
+            W_2 type_form = formsList[index] as W_2;
+            if (type_form == null)
+            {
+               throw new Exception(String.Format("Form at index {0} among the W-2 items is a {1}, which cannot be converted to print fields",
+                                                 index,
+                                                 formsList[index].GetType().FullName));
+            }
+            // One field list per form, in input order; FillFormsData renames copies of these
+            // fields per slot rather than the lists themselves.
             formsData.Add(type_form.ToFieldData());
          }
-
-         /* Fill the data to form date per page */
-         var formsDataPerPage = FillFormsData(formsData,
-                                              FORMS_PER_PAGE,
-                                              parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage,
-                                              parameters.DefaultData);
-
-         /* Get the skeleton form's data */
-         Assembly assembly = Assembly.GetExecutingAssembly();
-         Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-         Generate generate = new Generate(resourceStream,
-                                          parameters.IsDraft,
-                                          parameters.PrintType == PrintParameters.PrintTypeEnum.SingleSided);
-         foreach (var data in formsDataPerPage)
-         {
-            /* Apply the data to the form */
-            generate.ApplyDataToPage(data);
-         }
-
-         /* save the files */
-         var saved_files = generate.SaveToFiles();
-
-         /* send the document to printer */
-         Render render = new Render(saved_files,
-                                    offset: parameters.PrePrintedOffset,
-                                    sizeOffset: parameters.PrePrintedSizeOffset);
-         // Render is given the pre-printed offset and size offset from the parameters, so output
-         // alignment on pre-printed stock is set per call.
-         render.PrintPdf();
+         return formsData;
       }
 
       /// <summary>
